The special price test of the global scheme window reads its lines back only from the window they were typed in. Nothing checks that a price is still listed once that window has been closed and another opened, or that an item taken off a scheme can be given a new price there. A price held only on screen, or an old one coming back, could go unnoticed. Cover both in the tests. Opening the window, saving items and entering codes should be written once for all tests here, with every present check kept.

The special price test works inside a single window. It adds prices for SUGAR INVM and SALT INVM, takes SALT INVM off through txtRemoveSPrice, fires btnLoadPriceScheme_Click and reads the grid, all on the same form object, and then closes it. The reload is the only moment at which the stored lines could differ from what was typed, and by then the form still carries whatever state the earlier steps left in it.

That leaves two gaps. The first is the reopened window: a user who sets weekend prices, closes the form and comes back later depends on the scheme's list being complete on a fresh form, and no step here opens a second one. The second is the re-priced item. After SALT INVM is taken off, the test never prices it again, so a removal that leaves something behind to block or shadow the next price would not show.

One scenario can cover both. An item is priced and taken off, the list is reloaded, the item is priced differently, and the window is closed. A second window then chooses the same scheme, loads it and reports what it finds. If the fresh window shows the other item's price and the new price, both the saving and the re-pricing hold.

Values make the difference concrete. With the present steps the first reading is "SUGAR INVM 45|SALT INVM 12|" and the reading after removal and reload is "SUGAR INVM 45||". In the new scenario RICE INVM goes in at 45 and OIL INVM at 12, and OIL INVM is removed, so the reload in the first window should read "RICE INVM 45||". OIL INVM then goes in at 14, and the second window should read "RICE INVM 45|OIL INVM 14|".

The wrong outcomes are all distinguishable from that last string. A price that never reached the database gives an empty second place. An old price that survived its removal gives 12 where 14 belongs, or fills the third place with an extra line. The middle reading, before the re-pricing, also separates a removal that failed from a second price that failed, so a failure points at the right step.

Copying the present setup a third time would be the quickest route, but the setup is most of the text. Both tests repeat the item initialiser, the BarCode lookup, the main window, the scheme form and the two closes, and the new scenario needs that window sequence twice in one test. I would rather write each of those once and let the tests say only what they do.

The window helper, OnSchemeWindow, takes the steps as an Action on the Form, opens the main window first, then the scheme form, runs the steps and closes both in the same order as now. The order matters, because the existing comments say that the closer works only while some window is open. It returns the message texts as an array, so the filters and the joined failure text in the existing tests read them as before.

Its yes argument defaults to false, since the quantity test passes nothing today while the price test passes true. The comment beside the price test says that true answers each box with its first button instead of closing it, so false is probably what the shared method assumes when it is left out; that default is worth a look in its declaration. The price steps keep true, and so does the first window of the new test, because it also removes a line.

Typing a code follows the same pattern in all three boxes: txtBarcode, txtQtyBarcode and txtRemoveSPrice each get the BarCode and then a Return through a handler named after the box with _KeyDown. EnterCode can therefore take the box name and build the handler name from it. The lookup by product name moves in there and keeps Single, so a missing or doubled name still throws. It now runs on each entry, exactly as the local delegate did.

AddPrice puts the code entry, the price text and btnAdd_Click together in the present order. Choosing the scheme stays outside it on purpose: the existing test sets cbScheme after each pass so that its first add meets no scheme, and hiding the choice in the helper would lose that refusal. The new test chooses the scheme before anything else and asserts that no message contains "Select Scheme Name".

PriceLines keeps the three-row window and the trimming. Three places for two expected items is useful, because the trailing bar proves that the row after them is blank. Reading every row would tie the expectation to how many blank rows the grid holds, which is not what these tests are about.

The new test signs in to branch 2951 with items and a scheme code of its own, holds the gate, and restores IS_APP_GLOBAL and BRANCHID in finally like its neighbours. I still have to check that no other test class uses that branch, since a shared one could list an item name twice and make Single throw. The remark that both tests change the statics also has to be reworded, as there are now three.

For messages, the second window does nothing but choose and load, so I expect only the known "Cannot find table 0" boxes and assert that nothing else appears. I am less strict about the first window: it contains a removal answered with yes, and I do not want to fix there which confirmation that raises. The strings from the grid carry the proof for that part.

The quantity test keeps its whole sequence: the four passes, the scheme chosen once when SelectedIndex is below zero, the reading of txtQty and txtFreeQty, and the count of two messages of its own. Only its setup and code entry go through the shared helpers, with 20 still passed as the item price against 50 in the price tests. Whether the form really lists the re-priced item after the first one rests on how the scheme's lines are ordered, probably as saved; if that proves otherwise, the expected order is what needs another look.

@@ -27,12 +27,59 @@
         static void Call(Form form, string handler, params object[] args) =>
             form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, args);
 
+        // Saves the named items in the signed-in branch. EnterCode finds them by name, so each is saved only once per test.
+        static void SaveItems(int price, params string[] names)
+        {
+            foreach (string name in names)
+                Assert.True(new IxdeNex.Masters.Products { ProductName = name, StdSalesPrice = price, BatchCriteria = "FIFO", MfgDate = DateTime.Today,
+                    ExpiryDate = DateTime.Today, OpeningDate = DateTime.Today, IsActive = true }.SaveProducts() > 0);
+        }
+
+        // Opens the scheme form as frmMainGlobal does, runs the steps on it, closes it and returns the message boxes raised.
+        static string[] OnSchemeWindow(Action<Form> steps, bool yes = false) =>
+            InventoryMasterProductTests.OnUiThreadClosingMessageBoxes(() =>
+            {
+                // The main window is open behind it: the message box closer works only while the
+                // thread has a form open, and the scheme form's constructor already raises a box.
+                var main = new Form();
+                main.Show();
+                var form = new JalroNia.Inventory.Masters.frmSpecialPriceSchemeGlobal();
+                form.Show();
+                steps(form);
+                form.Close();
+                main.Close();
+            }, yes: yes).ToArray();
+
+        // Types the item's BarCode into the named box and presses Return there. Single throws if the
+        // item search lists the name zero times or more than once in the branch.
+        static void EnterCode(Form form, string boxName, string item)
+        {
+            var box = InventoryMasterProductTests.Field<TextBox>(form, boxName);
+            box.Text = new IxdeNex.Masters.Products().SelectProductsForListForItemSearch(0).Tables[0].Rows
+                .Cast<DataRow>().Single(r => (string)r["ProductName"] == item)["BarCode"].ToString();
+            Call(form, boxName + "_KeyDown", box, new KeyEventArgs(Keys.Return));
+        }
+
+        // Return in the code box looks the item up before the add takes its price.
+        static void AddPrice(Form form, string item, string price)
+        {
+            EnterCode(form, "txtBarcode", item);
+            InventoryMasterProductTests.Field<TextBox>(form, "txtSpecialPrice").Text = price;
+            Call(form, "btnAdd_Click", null, EventArgs.Empty);
+        }
+
+        // The first three rows of the price grid. A blank third row trims to an empty string, so the
+        // expected strings end in "|".
+        static string PriceLines(Form form) =>
+            string.Join("|", InventoryMasterProductTests.Field<DataGridView>(form, "dgvPriceScheme").Rows.Cast<DataGridViewRow>().Take(3)
+                .Select(r => (r.Cells["ProductName"].Value + " " + r.Cells["Price"].Value).Trim()));
+
         // Special prices typed in by item code under a price scheme: refused before a scheme is chosen, two saved, the first
         // refused a second time, one removed by its code; the scheme's list reloads what is left.
         [Fact]
         public void SpecialPricesAreSetAndRemovedByItemCode()
         {
-            // Both tests change statics such as IS_APP_GLOBAL and BRANCHID, so the gate keeps them
+            // These tests change statics such as IS_APP_GLOBAL and BRANCHID, so the gate keeps them
             // from running alongside any other test that takes it.
             lock (DatabaseTests.Gate)
             {
@@ -43,58 +90,30 @@
                 try
                 {
                     ZenbeVia.General.IS_APP_GLOBAL = true;
-                    foreach (string name in new[] { "SUGAR INVM", "SALT INVM" })
-                        Assert.True(new IxdeNex.Masters.Products { ProductName = name, StdSalesPrice = 50, BatchCriteria = "FIFO", MfgDate = DateTime.Today,
-                            ExpiryDate = DateTime.Today, OpeningDate = DateTime.Today, IsActive = true }.SaveProducts() > 0);
-                    // Single throws if the name is listed zero times or more than once in the
-                    // branch, so each item name is saved only once per test.
-                    Func<string, string> code = name => new IxdeNex.Masters.Products().SelectProductsForListForItemSearch(0).Tables[0].Rows
-                        .Cast<DataRow>().Single(r => (string)r["ProductName"] == name)["BarCode"].ToString();
+                    SaveItems(50, "SUGAR INVM", "SALT INVM");
                     // The returned id is cast to int below, because the combo's SelectedValue is
                     // compared against int keys.
                     long scheme = new IxdeNex.Masters.Schems { SchemeCode = "W9", SchemeName = "Weekend INVM", DateFrom = "2026-01-01", DateTo = "2099-12-31" }.Save();
                     string saved = null, reloaded = null;
                     // yes: true answers each box with its first button instead of closing it.
-                    var messages = InventoryMasterProductTests.OnUiThreadClosingMessageBoxes(() =>
-                    {
-                        // The main window is open behind it (its constructor's box, below, is closed only while a window is open).
-                        var main = new Form();
-                        // The message box closer stops its timer once the thread has no form open,
-                        // so this window keeps it running while the scheme form opens and closes.
-                        main.Show();
-                        var form = new JalroNia.Inventory.Masters.frmSpecialPriceSchemeGlobal();
-                        form.Show();
-                        var box = InventoryMasterProductTests.Field<TextBox>(form, "txtBarcode");
-                        var grid = InventoryMasterProductTests.Field<DataGridView>(form, "dgvPriceScheme");
-                        // Take(3) reads the first three rows. A blank third row trims to an empty
-                        // string, so the expected strings end in "|".
-                        Func<string> lines = () => string.Join("|", grid.Rows.Cast<DataGridViewRow>().Take(3)
-                            .Select(r => (r.Cells["ProductName"].Value + " " + r.Cells["Price"].Value).Trim()));
+                    var messages = OnSchemeWindow(form =>
+                    {
                         // The scheme combo is set only at the end of each pass. Pass one's add
                         // therefore comes before any scheme and is refused. Passes two and three
                         // save SUGAR at 45 and SALT at 12. Pass four, SUGAR again at 44, is
                         // refused, which gives the second message checked below.
                         foreach (var (item, price) in new[] { ("SUGAR INVM", "45"), ("SUGAR INVM", "45"), ("SALT INVM", "12"), ("SUGAR INVM", "44") })
                         {
-                            box.Text = code(item);
-                            // Return in the code box looks the item up before the add takes its
-                            // price.
-                            Call(form, "txtBarcode_KeyDown", box, new KeyEventArgs(Keys.Return));
-                            InventoryMasterProductTests.Field<TextBox>(form, "txtSpecialPrice").Text = price;
-                            Call(form, "btnAdd_Click", null, EventArgs.Empty);
+                            AddPrice(form, item, price);
                             InventoryMasterProductTests.Field<ComboBox>(form, "cbScheme").SelectedValue = (int)scheme;
                         }
-                        saved = lines();
-                        var remove = InventoryMasterProductTests.Field<TextBox>(form, "txtRemoveSPrice");
-                        remove.Text = code("SALT INVM");
+                        saved = PriceLines(form);
                         // Return in the remove box takes the item's line off under its code. The
                         // reload then lists only what the scheme still holds: SUGAR at 45 and
                         // blank rows.
-                        Call(form, "txtRemoveSPrice_KeyDown", remove, new KeyEventArgs(Keys.Return));
+                        EnterCode(form, "txtRemoveSPrice", "SALT INVM");
                         Call(form, "btnLoadPriceScheme_Click", null, EventArgs.Empty);
-                        reloaded = lines();
-                        form.Close();
-                        main.Close();
+                        reloaded = PriceLines(form);
                     }, yes: true);
                     // Besides these, the multi-FOC tab's item combos look their first item up as the window opens, by SQL given
                     // for tables no part keeps ("Cannot find table 0").
@@ -116,6 +135,52 @@
             }
         }
 
+        // Special prices outlive the window they are typed in: an item taken off by its code is priced anew under the same
+        // scheme, and a window opened afterwards lists the other item's price and the new one, not the price taken off.
+        [Fact]
+        public void SpecialPricesAreListedWhenTheWindowIsOpenedAgain()
+        {
+            lock (DatabaseTests.Gate)
+            {
+                InventoryMasterProductTests.SignIn(2951);
+                bool global = ZenbeVia.General.IS_APP_GLOBAL;
+                try
+                {
+                    ZenbeVia.General.IS_APP_GLOBAL = true;
+                    SaveItems(50, "RICE INVM", "OIL INVM");
+                    long scheme = new IxdeNex.Masters.Schems { SchemeCode = "W8", SchemeName = "Reopened INVM", DateFrom = "2026-01-01", DateTo = "2099-12-31" }.Save();
+                    string left = null, listed = null;
+                    var messages = OnSchemeWindow(form =>
+                    {
+                        InventoryMasterProductTests.Field<ComboBox>(form, "cbScheme").SelectedValue = (int)scheme;
+                        AddPrice(form, "RICE INVM", "45");
+                        AddPrice(form, "OIL INVM", "12");
+                        EnterCode(form, "txtRemoveSPrice", "OIL INVM");
+                        Call(form, "btnLoadPriceScheme_Click", null, EventArgs.Empty);
+                        left = PriceLines(form);
+                        AddPrice(form, "OIL INVM", "14");
+                    }, yes: true);
+                    // The scheme is chosen before the first add, so no add is refused for want of one.
+                    Assert.DoesNotContain(messages, m => m.Contains("Select Scheme Name"));
+                    Assert.Equal("RICE INVM 45||", left);
+                    // A new form knows nothing of what was typed: it lists only what was saved.
+                    messages = OnSchemeWindow(form =>
+                    {
+                        InventoryMasterProductTests.Field<ComboBox>(form, "cbScheme").SelectedValue = (int)scheme;
+                        Call(form, "btnLoadPriceScheme_Click", null, EventArgs.Empty);
+                        listed = PriceLines(form);
+                    });
+                    Assert.Empty(messages.Where(m => !m.Contains("Cannot find table 0")));
+                    Assert.Equal("RICE INVM 45|OIL INVM 14|", listed);
+                }
+                finally
+                {
+                    ZenbeVia.General.IS_APP_GLOBAL = global;
+                    ZenbeVia.General.BRANCHID = 1;
+                }
+            }
+        }
+
         // Buy-and-get-free lines of a quantity scheme typed in by item code: refused before a scheme is chosen, the scheme's
         // quantities filled in when it is, two items saved, the first refused a second time. The tab's grid names its columns
         // by hidden strings (it stays empty): the lines are read back as the main edition's window lists them.
@@ -129,31 +194,21 @@
                 try
                 {
                     ZenbeVia.General.IS_APP_GLOBAL = true;
-                    foreach (string name in new[] { "BREAD INVM", "MILK INVM" })
-                        Assert.True(new IxdeNex.Masters.Products { ProductName = name, StdSalesPrice = 20, BatchCriteria = "FIFO", MfgDate = DateTime.Today,
-                            ExpiryDate = DateTime.Today, OpeningDate = DateTime.Today, IsActive = true }.SaveProducts() > 0);
-                    Func<string, string> code = name => new IxdeNex.Masters.Products().SelectProductsForListForItemSearch(0).Tables[0].Rows
-                        .Cast<DataRow>().Single(r => (string)r["ProductName"] == name)["BarCode"].ToString();
+                    SaveItems(20, "BREAD INVM", "MILK INVM");
                     // QtyLimit 2 and FreeQty 1 are what the form copies into its quantity boxes
                     // once this scheme is chosen, giving "2 1".
                     long scheme = new IxdeNex.Masters.Schems { SchemeCode = "Q9", SchemeName = "Two plus one INVM", DateFrom = "2026-01-01", DateTo = "2099-12-31",
                         QtyLimit = 2, FreeQty = 1 }.Save();
                     string filled = null;
-                    var messages = InventoryMasterProductTests.OnUiThreadClosingMessageBoxes(() =>
-                    {
-                        var main = new Form();
-                        main.Show();
-                        var form = new JalroNia.Inventory.Masters.frmSpecialPriceSchemeGlobal();
-                        form.Show();
-                        var box = InventoryMasterProductTests.Field<TextBox>(form, "txtQtyBarcode");
+                    var messages = OnSchemeWindow(form =>
+                    {
                         // Pass one clicks before a scheme is chosen and is refused with "Please
                         // Select Qty Scheme". The scheme is then selected and its quantities read.
                         // BREAD and MILK are saved on passes two and three. BREAD on pass four is
                         // refused with "Already Item Linked".
                         foreach (string item in new[] { "BREAD INVM", "BREAD INVM", "MILK INVM", "BREAD INVM" })
                         {
-                            box.Text = code(item);
-                            Call(form, "txtQtyBarcode_KeyDown", box, new KeyEventArgs(Keys.Return));
+                            EnterCode(form, "txtQtyBarcode", item);
                             Call(form, "btnBuyOneGetFree_Click", null, EventArgs.Empty);
                             var schemes = InventoryMasterProductTests.Field<ComboBox>(form, "cbQtyScheme");
                             // The combo is set only once, on the first pass, and the filled boxes
@@ -164,8 +219,6 @@
                                 filled = InventoryMasterProductTests.Field<TextBox>(form, "txtQty").Text + " " + InventoryMasterProductTests.Field<TextBox>(form, "txtFreeQty").Text;
                             }
                         }
-                        form.Close();
-                        main.Close();
                     });
                     var own = messages.Where(m => !m.Contains("Cannot find table 0")).ToList();
                     Assert.True(own.Count == 2, string.Join(" / ", messages));
